The two tests that press 编辑 on a saved procurement order and a saved delivery can wait for ever. If the edit dialog opens but never finishes loading, nothing reads it, saves it or closes it, so the run stops there with no failure and no hint of which dialog is stuck. Each test should give up after a generous limit of about half a minute, close the dialog without changing anything, and fail with a message that states the limit and lists the messages the session has recorded. A dialog that does load must be handled exactly as today.

Both tests rely on a `Timer` named `user` that looks for the edit dialog on every tick, with `Interval = 200`. The handler picks the first visible form of the right type and does its work only when `dialog != null && ProcurementSession.Loaded(dialog)` is true. There is no other way out of the handler. As long as `Loaded` answers false, each tick does nothing and leaves the next tick to try again, and no tick ever counts how long this has been going on.

That matters because of where the test is standing meanwhile. The comment above the order test's timer says the `Tick` reaches the dialog while the click is still being handled, so the click only returns once the dialog has closed. The header comment puts the closing in the work that is posted to a loaded dialog. A dialog that never loads therefore never gets that work, is never closed, and the click never returns. The assertions below, which would have reported the problem, are not reached.

The remedy belongs in the tick handler, because it is the one piece of the test that still runs while the click is blocked. A check placed after the click cannot help, since control does not get there. An xunit timeout is the other obvious candidate, but a test that blocks its own thread in a modal loop is not reliably stopped by one, and even a reported timeout would leave the dialog open on the screen. Closing the dialog from the handler releases the click, and the test then ends in the ordinary way.

So each test starts a `Stopwatch` named `waited` next to `opened`, and the handler gets a branch ahead of the existing one. When the dialog is visible, `waited.Elapsed` has reached `LoadLimit` and the dialog is still not loaded, the handler stops the timer, sets `overdue` and closes the dialog. It then returns, so the existing condition is not evaluated against a form that has just been closed. Nothing is read or typed on this path, and the handler does not press the save button.

I set `LoadLimit` to 30 seconds. The poll runs every 200 ms, so the limit is many times the polling interval and should not trip on a slow build machine. Both tests share the one field, because there is no reason for an order and a delivery to be given different patience. The clock starts just before the timer is created, so it also covers the short stretch before the dialog appears, which is negligible against 30 seconds.

Take a dialog that is visible but stays unloaded. Under the present lines the tick at 1 second finds `Loaded` false and does nothing, and so does the tick at 30 seconds and the one at 10 minutes. Under the new lines the tick at 1 second still does nothing, because 1 second is below the limit. The first tick at or after 30 seconds sets `overdue` to true and closes the dialog, and `opened` is still null when the click returns.

Now take a dialog whose loading blocks the UI thread for 40 seconds and then succeeds. No tick can run during the block, and the next one sees 40 seconds on the stopwatch with `Loaded` true. The new branch requires the dialog to be not loaded, so it is skipped, and the existing branch posts its work as it does now. A late but successful load is thus not turned into a failure. A dialog that loads after 1 second never comes near the new branch.

The failure has to explain itself. Without a dedicated check, an overdue dialog would surface as `opened` being null where `SX-001` and `SX-002` are expected, which points at the lines and not at the loading. `AssertLoadedInTime` therefore runs before the other assertions in both tests. Its text gives the limit in seconds and joins `session.Messages`, because an error raised during loading is probably recorded there. This also keeps the `MESSAGE_E001` text in view in the order test, whose own check for it now comes second.

Two limits remain. If a form refuses to close, for example by cancelling in its closing handler, the click would still be stuck; I have to check that neither dialog does so while loading. If the click opens no dialog at all, `dialog` stays null, the new branch does not apply, and the existing comparison of `opened` is left to report it.

No existing assertion is dropped or loosened, and the expected lines, quantities and messages stay as they are. The header comment should mention the new way out, since it describes how the timer ends its work. To confirm the behaviour by hand, I would make the loaded check answer false temporarily and see each test fail on the new message after about 30 seconds.

@@ -4,9 +4,11 @@
  * the open forms every 200 ms. Once the dialog is visible and loaded, the timer stops and posts
  * the work to the dialog: read its lines, change one value, save and close. After the click
  * returns, the timer is disposed and the assertions check the save messages and the session's
- * stored tables.
+ * stored tables. A dialog that has still not loaded after LoadLimit is closed without being
+ * edited, so that the click returns and the test fails instead of waiting for ever.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.View.Procurement;
@@ -20,6 +22,22 @@
     [Collection("WebServiceManager")]
     public class ProcurementEditTests
     {
+        /// <summary>
+        /// The longest an edit dialog may take to load before its test gives up on it.
+        /// </summary>
+        private static readonly System.TimeSpan LoadLimit = System.TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Fails the test if its dialog had to be closed because it did not load within the limit.
+        /// </summary>
+        private static void AssertLoadedInTime(bool overdue, ProcurementSession session)
+        {
+            // The recorded messages are part of the text, since an error while loading may be
+            // among them.
+            Assert.False(overdue, "The edit dialog did not load within " + LoadLimit.TotalSeconds
+                + " seconds. Messages: " + string.Join(" | ", session.Messages));
+        }
+
         [Fact]
         public void SavedOrderIsEditedWithItsLinesAndSavedWithTheChange()
         {
@@ -35,6 +53,9 @@
                 Application.DoEvents();
                 // 编辑 opens the order dialog; once loaded, its lines are read, its remarks changed and it is saved.
                 object[] opened = null;
+                // Set when the dialog is closed because it has not loaded within the limit.
+                bool overdue = false;
+                Stopwatch waited = Stopwatch.StartNew();
                 // This is System.Windows.Forms.Timer, whose Tick runs on the UI thread through the
                 // message loop, so it can reach the dialog while the click is still being handled.
                 Timer user = new Timer { Interval = 200 };
@@ -43,6 +64,15 @@
                     // Only a visible dialog counts, so a form that exists but is not yet shown is
                     // skipped.
                     FrmAddEditProcurementOrder dialog = Application.OpenForms.OfType<FrmAddEditProcurementOrder>().FirstOrDefault(f => f.Visible);
+                    // A dialog still loading at the limit is closed unread and unsaved, because
+                    // the edit click would otherwise never return.
+                    if (dialog != null && waited.Elapsed >= LoadLimit && !ProcurementSession.Loaded(dialog))
+                    {
+                        user.Stop();
+                        overdue = true;
+                        dialog.Close();
+                        return;
+                    }
                     // The tick waits for the dialog to finish loading; reading earlier could find
                     // its grid still empty.
                     if (dialog != null && ProcurementSession.Loaded(dialog))
@@ -79,6 +109,7 @@
                 user.Dispose();
                 screen.Close();
 
+                AssertLoadedInTime(overdue, session);
                 Assert.DoesNotContain(Framework.VelnoMex.Messages.MESSAGE_E001, session.Messages);
                 Assert.Equal(new object[] { "SX-001", 10m, "SX-002", 6m }, opened);
                 // Two save messages are expected, and the edited save is the second of the
@@ -106,10 +137,22 @@
                 Application.DoEvents();
                 // 编辑 opens the delivery dialog; once loaded, its lines are read, 8 of the first typed and it is saved.
                 object[] opened = null;
+                // Set when the dialog is closed because it has not loaded within the limit.
+                bool overdue = false;
+                Stopwatch waited = Stopwatch.StartNew();
                 Timer user = new Timer { Interval = 200 };
                 user.Tick += delegate
                 {
                     FrmAddEditDelivery dialog = Application.OpenForms.OfType<FrmAddEditDelivery>().FirstOrDefault(f => f.Visible);
+                    // A dialog still loading at the limit is closed unread and unsaved, because
+                    // the edit click would otherwise never return.
+                    if (dialog != null && waited.Elapsed >= LoadLimit && !ProcurementSession.Loaded(dialog))
+                    {
+                        user.Stop();
+                        overdue = true;
+                        dialog.Close();
+                        return;
+                    }
                     if (dialog != null && ProcurementSession.Loaded(dialog))
                     {
                         user.Stop();
@@ -141,6 +184,7 @@
                 user.Dispose();
                 screen.Close();
 
+                AssertLoadedInTime(overdue, session);
                 Assert.Equal(new object[] { "SX-001", 10m, "SX-002", 6m }, opened);
                 Assert.Equal(2, session.Messages.Count(m => m == "采购发货单保存成功！"));
                 // Only the stored total is checked here, and it reflects the first line changed to
